The sort header of the cross-section library is spelled out button by button. Abc, height, width and display column are each built, added, wired, unwired, placed and styled in separate code, and the layout divides by a fixed four. Adding or reordering a sort column therefore means matching changes in many spots, and missing one leaves a button dead, misplaced or wrongly accented. Applying a sort change is also repeated in three handlers. Describe each sort column once and let the header follow from that, with looks, order, widths and sorting exactly as today.

The header row has six buttons: a direction button, four that sort by a column, and a chevron that offers other columns. The four in the middle do the same job and differ only in caption, key and, for one, style. Nothing in the code says so. Each is a separate field, and every stage of the view's life names all four again.

The repetition is easiest to see in creation. Abc, height, width and the display column each get a RoundRectangleButtonUIViewEx with the same padding and delayUnhighlight, and the direction and chevron buttons repeat that initializer too. The four are then listed for addSubviews, given Action handlers, cleared in unwireEvents, placed one after another, and styled with one call each.

The cost comes with the next sort column. It needs a field, an initializer, a subview entry, a handler, a matching null assignment, a frame and a style call. The compiler checks none of these against the others. A forgotten frame or handler still builds, and shows up only as a button that is misplaced or does nothing. A forgotten null assignment is quieter still, because a closure over the view simply stays attached.

The layout has a trap of its own: buttonWidth divides by a literal 4. With a tray 392 wide and a row height of 44, that gives (392 - 88) / 4 = 76, and the row fills the tray. Were a fifth column placed in the same manner, five widths of 76 plus the two squares would come to 468, which runs 76 past the tray. Dividing by the number of sort buttons gives 76 for today's four and 60.8 for five, so the row always fits.

I want one ordered array, sortHeaderButtons, whose entries pair a button with the key it sorts by. Creation fills it once, and adding, wiring, unwiring, layout and styling walk it. The array order is the left-to-right order, so reordering columns becomes a matter of moving an entry. The direction and chevron buttons stay as plain fields, because neither sorts by a column, and both are square where the others share the remaining width.

The key cannot be a plain string. Abc always means null, and height and width always mean heightSortKey and widthSortKey, but the display column button sorts by whatever filter.displayColumn holds at the time. Copying that value at creation would freeze it, and choosing another column later would leave the button sorting by the old one. So each entry holds a function from the filter to a key. The handler and the styling both call it with the current filter, and the two can no longer disagree about what a button stands for.

I considered a dictionary from key to button, which looks simpler, but it fails on this data. Abc has a null key, which a Dictionary refuses, and the display column key changes while the view lives. It can also equal null at the same moment as Abc. An array with a key function has neither problem and keeps the order explicit.

That last case deserves care, because it is visible. With sortColumn null and displayColumn null, the present comparisons accent both Abc and the display column button: one tests sortColumn against null, the other tests displayColumn against sortColumn. Under the new loop, Abc's function gives null and the display column's function gives null, so both match and both are accented again. One could argue that an uncaptioned button should not light up, but that is a separate decision about looks, and this work should not slip it in.

Style is the one real difference between the four. Three use theme.iconStyle, and the display column button uses a stylesheet built from theme.accent over theme.baseStyle. A flag on the entry records this. I branch to two separate style calls instead of choosing the argument with a conditional expression, so nothing depends on the two style values sharing a static type.

Captions also differ in when they are set. Abc and the two arrow icons are fixed at creation, while the direction and display column captions come from the filter on each styling pass. I keep that split. The small factory method takes an optional caption and leaves Caption untouched when none is given, which matches the current initializers that omit it. For that reason displayColumnButton also stays a field of its own: styling sets its caption, and it is probably also the anchor for the column choices.

The three sort handlers carry a second repetition. Toggling the direction, setting a column and choosing a display column all finish by assigning the filter back, styling the controls, persisting and then refreshing the rows with resetScroll false. I move that tail into one method and keep the four calls in that order. The struct copy matters here: the handler changes a local, and nothing takes effect until the copy is handed over, so the comment about it has to name the new place. Search typing should not go through this method, since it probably refreshes on a different path.

As an example, take a filter with increasing true and sortColumn null. Pressing width today clears focus and calls setSortColumn with widthSortKey, after which sortColumn holds that key and only the width button matches it, provided displayColumn holds something else. In the new form, the width entry's function returns the same widthSortKey, the same call follows, and the accent lands on the same button. Pressing Abc from the starting state passes null in both versions, which the existing comment describes as reversing the direction.

Wiring in a loop raises the usual question about captured variables. A foreach variable is fresh for each iteration in C#, so every closure holds its own entry. Subview order also has to hold, as it may decide drawing order: the direction button is added with the toolbar, search bar and list, then the sort buttons in array order, then the chevron. That is today's sequence. CrossSectionsView derives from this class and calls create, wireEvents, unwireEvents, style and LayoutSubviews on the base, plus _updateView. None of those signatures change, and the fields that disappear are private, so it cannot depend on them.

A test should pin the parts that a later column could break. With four entries and a 392 tray, the sort buttons are 76 wide and the chevron ends flush with the tray. After a display column is chosen, pressing its button uses the new key and not the one present at creation. After unwireEvents, every sort button has a null Action. For accents, I would cover null with null, a fixed key, and a display column equal to the sort column.

@@ -109,9 +109,14 @@
 
     private double buttonPadding { get { return Presentation.Current.MarginThird; } }
     private LabelButtonUIViewEx sortDirectionButton;
-    private LabelButtonUIViewEx abcButton;
-    private LabelButtonUIViewEx heightButton;
-    private LabelButtonUIViewEx widthButton;
+    /// <summary>
+    /// The buttons that each sort by one column, from left to right. Layout, styling and event
+    /// wiring all walk this array, so a new sort column needs only one more entry in create.
+    /// </summary>
+    private SortHeaderButton[] sortHeaderButtons;
+    /// <summary>
+    /// Also an entry of sortHeaderButtons. It is kept here because its caption follows the filter.
+    /// </summary>
     private LabelButtonUIViewEx displayColumnButton;
     private LabelButtonUIViewEx displayColumnOptionsButton;
     /// <summary>
@@ -205,42 +210,28 @@
         sectionTypeCategory = this.tabCategories[0],
       };
 
-      this.abcButton = new RoundRectangleButtonUIViewEx()
-      {
-        Caption = "Abc",
-        padding = new jalrofen.view.Padding( buttonPadding ),
-        delayUnhighlight = false,
-      };
-      this.heightButton = new RoundRectangleButtonUIViewEx()
-      {
-        Caption = FontAwesomeIcons.ArrowsUpDown,
-        padding = new jalrofen.view.Padding( buttonPadding ),
-        delayUnhighlight = false,
-      };
-      this.widthButton = new RoundRectangleButtonUIViewEx()
-      {
-        Caption = FontAwesomeIcons.ArrowsLeftRight,
-        padding = new jalrofen.view.Padding( buttonPadding ),
-        delayUnhighlight = false,
-      };
-      this.displayColumnButton = new RoundRectangleButtonUIViewEx()
-      {
-        padding = new jalrofen.view.Padding( buttonPadding ),
-        delayUnhighlight = false,
-      };
-
-      this.sortDirectionButton = new RoundRectangleButtonUIViewEx()
-      {
-        padding = new jalrofen.view.Padding( buttonPadding ),
-        delayUnhighlight = false,
-      };
-
-      this.displayColumnOptionsButton = new RoundRectangleButtonUIViewEx()
-      {
-        Caption = FontAwesomeIcons.ChevronDown,
-        padding = new jalrofen.view.Padding( buttonPadding ),
-        delayUnhighlight = false,
-      };
+      this.sortDirectionButton = this.createHeaderButton();
+      this.displayColumnButton = this.createHeaderButton();
+      this.displayColumnOptionsButton = this.createHeaderButton( FontAwesomeIcons.ChevronDown );
+
+      // The order here is the order on screen. A null key selects sorting by designation.
+      this.sortHeaderButtons = new SortHeaderButton[]
+      {
+        new SortHeaderButton(
+          this.createHeaderButton( "Abc" ),
+          _ => null ),
+        new SortHeaderButton(
+          this.createHeaderButton( FontAwesomeIcons.ArrowsUpDown ),
+          _ => this.heightSortKey ),
+        new SortHeaderButton(
+          this.createHeaderButton( FontAwesomeIcons.ArrowsLeftRight ),
+          _ => this.widthSortKey ),
+        new SortHeaderButton(
+          this.displayColumnButton,
+          filter => filter.displayColumn,
+          usesAccentStyle: true ),
+      };
+
       // notNull drops any null entries before the subviews are added.
       this.addSubviews(
         new IPortableView[]
@@ -249,12 +240,10 @@
           this.searchBar,
           this.listView,
           this.sortDirectionButton,
-          this.abcButton,
-          this.heightButton,
-          this.widthButton,
-          this.displayColumnButton,
-          this.displayColumnOptionsButton,
         }.notNull().ToArray() );
+      foreach( var entry in this.sortHeaderButtons )
+        this.addSubviews( entry.button );
+      this.addSubviews( this.displayColumnOptionsButton );
     }
 
 
@@ -337,30 +326,17 @@
         UIFrameworkUtils.clearAllFocus();
         this.toggleSortDirection();
       };
-      this.abcButton.Action = _ =>
-      {
-        UIFrameworkUtils.clearAllFocus();
-        // Null selects sorting by designation. Pressing the button again while that sort is active
-        // reverses the direction.
-        this.setSortColumn( null );
-      };
-      this.heightButton.Action = _ =>
-      {
-        UIFrameworkUtils.clearAllFocus();
-        this.setSortColumn( this.heightSortKey );
-      };
-      this.widthButton.Action = _ =>
-      {
-        UIFrameworkUtils.clearAllFocus();
-        this.setSortColumn( this.widthSortKey );
-      };
-      this.displayColumnButton.Action = _ =>
-      {
-        UIFrameworkUtils.clearAllFocus();
-        // Sorts by the current display column. While displayColumn is null this acts like the Abc
-        // button.
-        this.setSortColumn( this.modelContext.filter.displayColumn );
-      };
+      foreach( var entry in this.sortHeaderButtons )
+      {
+        entry.button.Action = _ =>
+        {
+          UIFrameworkUtils.clearAllFocus();
+          // The key is read at the press, so the display column button sorts by the column chosen
+          // last. While displayColumn is null it acts like the Abc button. Pressing a button again
+          // while its sort is active reverses the direction.
+          this.setSortColumn( entry.sortKey( this.modelContext.filter ) );
+        };
+      }
       this.displayColumnOptionsButton.Action = _ =>
       {
         UIFrameworkUtils.clearAllFocus();
@@ -389,10 +365,8 @@
       this.listView.onRowClicked = null;
       this.listView.UserInteracted = null;
       this.sortDirectionButton.Action = null;
-      this.abcButton.Action = null;
-      this.heightButton.Action = null;
-      this.widthButton.Action = null;
-      this.displayColumnButton.Action = null;
+      foreach( var entry in this.sortHeaderButtons )
+        entry.button.Action = null;
       this.displayColumnOptionsButton.Action = null;
 }
 
@@ -448,26 +422,20 @@
       // Header buttons y
 
       var trayWidth = listFrame.Width - 2 * this.buttonPadding;
-      // The two square buttons take one row height each, and the other four share what is left.
-      // For example, a tray 392 wide with a row height of 44 gives (392 - 88) / 4 = 76, and 44 + 4
-      // × 76 + 44 = 392 fills the tray exactly.
-      var buttonWidth = ( trayWidth - 2 * rowHeight ) / 4;
+      // The two square buttons take one row height each, and the sort buttons share what is left
+      // evenly. For example, a tray 392 wide with a row height of 44 and four sort buttons gives
+      // (392 - 88) / 4 = 76, which fills the tray exactly.
+      var buttonWidth = ( trayWidth - 2 * rowHeight ) / this.sortHeaderButtons.Length;
       double x = frame.Left + this.buttonPadding;
 
       this.sortDirectionButton.frame = new rectangle( x, y, rowHeight, rowHeight );
       x += this.sortDirectionButton.frame.Width;
 
-      this.abcButton.frame = new rectangle( x, y, buttonWidth, rowHeight );
-      x += buttonWidth;
-
-      this.heightButton.frame = new rectangle( x, y, buttonWidth, rowHeight );
-      x += buttonWidth;
-
-      this.widthButton.frame = new rectangle( x, y, buttonWidth, rowHeight );
-      x += buttonWidth;
-
-      this.displayColumnButton.frame = new rectangle( x, y, buttonWidth, rowHeight );
-      x += buttonWidth;
+      foreach( var entry in this.sortHeaderButtons )
+      {
+        entry.button.frame = new rectangle( x, y, buttonWidth, rowHeight );
+        x += buttonWidth;
+      }
 
       this.displayColumnOptionsButton.frame = new rectangle( x, y, rowHeight, rowHeight );
 
@@ -548,20 +516,62 @@
     #region -- search and sort header buttons
 
     /// <summary>
-    /// Captions come from the filter. The accent marks the button whose key equals sortColumn, with
-    /// null marking Abc.
+    /// A header button that sorts the list by one column. sortKey takes the current filter, because
+    /// the display column button follows filter.displayColumn while the others always give the same
+    /// key.
+    /// </summary>
+    private sealed class SortHeaderButton
+    {
+      public LabelButtonUIViewEx button { get; }
+      public Func<library_search_filter, string> sortKey { get; }
+      /// <summary>
+      /// True when the button is drawn with the theme's accent style in place of its icon style.
+      /// </summary>
+      public bool usesAccentStyle { get; }
+
+      public SortHeaderButton( LabelButtonUIViewEx button, Func<library_search_filter, string> sortKey, bool usesAccentStyle = false )
+      {
+        this.button = button;
+        this.sortKey = sortKey;
+        this.usesAccentStyle = usesAccentStyle;
+      }
+    }
+
+    /// <summary>
+    /// Without a caption the button stays blank until styleSortAndFilteringControls sets one.
+    /// </summary>
+    private LabelButtonUIViewEx createHeaderButton( string caption = null )
+    {
+      var button = new RoundRectangleButtonUIViewEx()
+      {
+        padding = new jalrofen.view.Padding( buttonPadding ),
+        delayUnhighlight = false,
+      };
+      if( caption != null )
+        button.Caption = caption;
+      return button;
+    }
+
+    /// <summary>
+    /// The direction and display column captions come from the filter. The accent marks each sort
+    /// button whose key equals sortColumn, with null marking Abc.
     /// </summary>
     private void styleSortAndFilteringControls()
     {
-      this.sortDirectionButton.Caption = this.sortOrderToString( this.modelContext.filter.increasing );
-      this.displayColumnButton.Caption = this.columnKeyToString( this.modelContext.filter.displayColumn );
+      var filter = this.modelContext.filter;
+      this.sortDirectionButton.Caption = this.sortOrderToString( filter.increasing );
+      this.displayColumnButton.Caption = this.columnKeyToString( filter.displayColumn );
 
       var theme = Presentation.Current.lightThemeAlpha;
       this.sortDirectionButton.style( theme, theme.iconStyle, useAccent: false );
-      this.abcButton.style( theme, theme.iconStyle, useAccent: ( this.modelContext.filter.sortColumn == null ) );
-      this.heightButton.style( theme, theme.iconStyle, useAccent: ( this.modelContext.filter.sortColumn == this.heightSortKey ) );
-      this.widthButton.style( theme, theme.iconStyle, useAccent: ( this.modelContext.filter.sortColumn == widthSortKey ) );
-      this.displayColumnButton.style( theme, stylesheet.@from( theme.accent ).coallesce( theme.baseStyle ), useAccent: ( this.modelContext.filter.displayColumn == this.modelContext.filter.sortColumn ) );
+      foreach( var entry in this.sortHeaderButtons )
+      {
+        bool isActive = ( entry.sortKey( filter ) == filter.sortColumn );
+        if( entry.usesAccentStyle )
+          entry.button.style( theme, stylesheet.@from( theme.accent ).coallesce( theme.baseStyle ), useAccent: isActive );
+        else
+          entry.button.style( theme, theme.iconStyle, useAccent: isActive );
+      }
       this.displayColumnOptionsButton.style( theme, theme.iconStyle, useAccent: false );
     }
 
@@ -579,18 +589,27 @@
         handleColumnOptionSelected );
     }
 
-    private void toggleSortDirection()
-    {
-      // library_search_filter is a struct, so this local is a copy. The change takes effect only
-      // when it is assigned back below.
-      var filter = this.modelContext.filter;
-      filter.increasing = !filter.increasing;
-      this.modelContext.filter = filter;
+    /// <summary>
+    /// Stores a filter whose sort settings changed, then refreshes the header and the rows. The
+    /// scroll position is not reset, since the category and the query are the same.
+    /// </summary>
+    private void applySortFilter( library_search_filter newFilter )
+    {
+      this.modelContext.filter = newFilter;
       this.styleSortAndFilteringControls();
       this.modelContext.persist();
       this.updateListViewRows( false );
     }
 
+    private void toggleSortDirection()
+    {
+      // library_search_filter is a struct, so this local is a copy. The change takes effect only
+      // when applySortFilter assigns it back.
+      var filter = this.modelContext.filter;
+      filter.increasing = !filter.increasing;
+      this.applySortFilter( filter );
+    }
+
     private void setSortColumn( string target )
     {
       // Choosing the column already used for sorting reverses the direction instead.
@@ -601,10 +620,7 @@
       }
       var filter = this.modelContext.filter;
       filter.sortColumn = target;
-      this.modelContext.filter = filter;
-      this.styleSortAndFilteringControls();
-      this.modelContext.persist();
-      this.updateListViewRows( false );
+      this.applySortFilter( filter );
     }
 
     /// <summary>
@@ -616,10 +632,7 @@
       var filter = this.modelContext.filter;
       filter.displayColumn = key;
       filter.sortColumn = key;
-      this.modelContext.filter = filter;
-      this.styleSortAndFilteringControls();
-      this.modelContext.persist();
-      this.updateListViewRows( false );
+      this.applySortFilter( filter );
     }
 
     /// <summary>
